When the form that opened the matrix configuration selector has been closed in the meantime, pressing OK should tell the user exactly that. Today the user gets a general initialization failure, and an error is registered although nothing is broken. If no configuration is chosen either, OK is simply refused and the closed form is not mentioned. In both cases OK should behave as it already does when no source form is recorded: show the existing "source form is closed" message and forget the source form. OK with an open source form, Cancel and real failures must work as before.

The OK branch of OnItemPressedBefore first asks whether MatrixConfigurationSelectorForm.SourceForm.FormUniqueId is empty. That question only tells whether a UID was recorded when the dialog was opened. It does not tell whether the form behind the UID still exists when the user presses OK, and this gap causes the problem.

The code does try to cover a closed form. After hiding the dialog it calls ConnectionHolder.Application.Forms.Item with the recorded UID and compares the result with null. The null branch displays DORBEFEN_FormSettings_SourceFormIsClosedError. In the UI API, however, Forms.Item raises a COM exception for a UID that is not open instead of returning null. The null branch is therefore practically dead, and the exception goes to the catch, which, as the comment above the lookup says, shows the failure and registers the error. A normal user action is thus recorded as a fault.

A second symptom has the same cause. Because the outer condition looks only at the UID, a closed source form still leads into the branch that insists on a chosen configuration. With nothing chosen, OK does not proceed and the dialog stays visible. The user has to pick a configuration for a form that is gone before the program says anything about that form.

The outer else branch already does what I want: it resets the shared state and displays the closed-form message. So I make the outer condition answer the real question. FindOpenSourceForm returns the open form whose UID was recorded, or null when no UID is recorded or no open form has it. OK enters the main branch only for a non-null result, and both unusable cases end in the existing else branch.

I considered a narrow try and catch around Forms.Item that treats a COM exception as "closed". It is shorter, but it would also report any other COM failure in that call as a closed form, and telling the cases apart would need an error code that nothing here establishes. Comparing UniqueID over the forms collection gives a direct answer and does not use an exception for an expected situation. The cost is one pass over the open forms per press of OK, which is negligible for a button.

Take a recorded UID of "F_12" whose form has been closed, with matrix "mtxItems" chosen. Under the present lines the UID is not empty, the dialog is hidden, Forms.Item("F_12") throws, and the catch reports an initialization failure. Under the new lines no open form has UniqueID "F_12", sourceForm is null, the shared state is reset, and DORBEFEN_FormSettings_SourceFormIsClosedError is displayed. Nothing is registered as an error.

With the same closed "F_12" and no matrix chosen, the present lines refuse OK and keep the dialog. The new lines take the else branch first, so the user sees the closed-form message at once. If "F_12" is still open and nothing is chosen, the lookup returns the form and the check for a missing configuration applies exactly as it does now, including keeping the recorded source form for the next attempt.

Once the form is known before the try begins, the inner null check has no purpose. I remove it together with its else branch and use the found form directly. The order of the remaining steps matters and stays the same: the dialog is hidden, the source form is selected, MatrixUID and Enabled are set, IsFormSettingsButtonClicked becomes true, and menu "5890" is activated. A failure in any of these steps still reaches the catch, so real faults remain visible.

One side effect deserves attention. For a closed source form the handler no longer sets Visible to false on the dialog, because it never enters the try. That matches how an empty UID is treated today. The else branch does not cancel the event, so the standard processing of the OK button continues and probably closes the dialog. That should be checked once by hand in the client.

The lookup itself now runs outside the try, so an exception raised while walking the forms would not reach the catch. I accept this because the walk uses only valid indexes from 0 to Count - 1 and reads only UniqueID. If the source form disappears after it has been found, the first call on it fails inside the try and is reported as a failure, which is reasonable for such a rare case.

The pair of assignments that clears IsFormSettingsButtonClicked and FormUniqueId stands in three places: the finally block, the else branch and the Cancel branch. Since the else branch now serves one more situation, I move the pair into ResetSourceForm so that all three clear the same state in the same order. The comment about finally clearing the flag stays true. The header comment needs a small correction, because OK now depends on an open source form and the only OK path that keeps the state is the one without a chosen configuration.

A test should pin down the combinations of source form and selection: no UID, a UID of a closed form and a UID of an open form, each with and without a chosen matrix. For the first two it should expect the closed-form message, a cleared FormUniqueId and no registered error, whatever the selection is. For an open form with a matrix it should expect MatrixUID to equal the chosen value and the flag to be true during the menu activation and false afterwards. For an open form without a matrix, FormUniqueId must survive.

@@ -1,9 +1,9 @@
 /*
  * Handles the matrix configuration selector dialog, which passes a chosen matrix UID back to the
- * form recorded in MatrixConfigurationSelectorForm.SourceForm. On OK with a source form and a
+ * form recorded in MatrixConfigurationSelectorForm.SourceForm. On OK with an open source form and a
  * chosen matrix, the dialog hides, the source form gets focus, its settings are pointed at that
  * matrix, and menu 5890 is activated while IsFormSettingsButtonClicked is true. Cancel, and every
- * OK path that passes the empty-selection check, resets the shared source-form state, so the next
+ * OK path except the empty-selection one, resets the shared source-form state, so the next
  * use must record a source form again.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.MatrixConfigurationSelector
@@ -25,9 +25,10 @@
             // OK button
             if (itemEvent.ItemUID == "1")
             {
-                // An empty source form UID goes to the else branch, which resets the shared state
-                // and reports the source form as closed.
-                if (!String.IsNullOrEmpty(MatrixConfigurationSelectorForm.SourceForm.FormUniqueId))
+                // A source form that is not recorded or no longer open goes to the else branch,
+                // which resets the shared state and reports the source form as closed.
+                SAPbouiCOM.Form sourceForm = FindOpenSourceForm();
+                if (sourceForm != null)
                 {
                     // "Ok" button must not proceed when no configuration is chosen; the dialog
                     // stays visible and keeps its source form.
@@ -43,26 +44,16 @@
                         // to the source form.
                         myForm.Visible = false;
 
-                        // If this lookup throws, the catch below shows the failure and registers
-                        // the error.
-                        var sourceForm = ConnectionHolder.Application.Forms.Item(MatrixConfigurationSelectorForm.SourceForm.FormUniqueId);
-                        if (sourceForm != null)
-                        {
-                            sourceForm.Select();
+                        sourceForm.Select();
 
-                            SAPbouiCOM.FormSettings formSettings = sourceForm.Settings;
-                            formSettings.MatrixUID = myForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx;
-                            formSettings.Enabled = true;
+                        SAPbouiCOM.FormSettings formSettings = sourceForm.Settings;
+                        formSettings.MatrixUID = myForm.DataSources.UserDataSources.Item("MtxUIdUds").ValueEx;
+                        formSettings.Enabled = true;
 
-                            // The flag is true only while the menu is activated here, since
-                            // finally clears it on every path through this try.
-                            MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = true;
-                            ConnectionHolder.Application.Menus.Item("5890").Activate();
-                        }
-                        else
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_FormSettings_SourceFormIsClosedError");
-                        }
+                        // The flag is true only while the menu is activated here, since
+                        // finally clears it on every path through this try.
+                        MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = true;
+                        ConnectionHolder.Application.Menus.Item("5890").Activate();
                     }
                     catch (Exception ex)
                     {
@@ -75,14 +66,12 @@
                     {
                         // Clearing here even after success means the dialog keeps no link to the
                         // source form once OK has been handled.
-                        MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = false;
-                        MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = "";
+                        ResetSourceForm();
                     }
                 }
                 else
                 {
-                    MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = false;
-                    MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = "";
+                    ResetSourceForm();
                     StatusBarTools.DisplayMessage("DORBEFEN_FormSettings_SourceFormIsClosedError");
                 }
             }
@@ -92,9 +81,41 @@
                 {
                     // Cancel resets the shared state in the same way but leaves the source form's
                     // settings unchanged.
-                    MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = false;
-                    MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = "";
+                    ResetSourceForm();
                 }
+        }
+
+        /// <summary>
+        /// Returns the recorded source form, or null when none is recorded or it is not open.
+        /// </summary>
+        private static SAPbouiCOM.Form FindOpenSourceForm()
+        {
+            string formUniqueId = MatrixConfigurationSelectorForm.SourceForm.FormUniqueId;
+            if (String.IsNullOrEmpty(formUniqueId))
+            {
+                return null;
+            }
+
+            // Forms.Item throws for a UID that is not open, so the open forms are compared by UID.
+            var forms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                SAPbouiCOM.Form form = forms.Item(i);
+                if (form.UniqueID == formUniqueId)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the shared source-form state.
+        /// </summary>
+        private static void ResetSourceForm()
+        {
+            MatrixConfigurationSelectorForm.SourceForm.IsFormSettingsButtonClicked = false;
+            MatrixConfigurationSelectorForm.SourceForm.FormUniqueId = "";
         }
 
         /// <summary>
